The mailer log lookup (GetDataForEMAILSTATUS) returns the report name and sender of each mail, but offers no way to ask for only the mails of one report or from one sender. Anyone checking a single mailing must fetch the whole date range and sift it afterwards.

Let callers optionally narrow the log by report name, by sender, or by both together, in the branch, family and client lookups alike. Part of the name should be enough, letter case and surrounding blanks should not matter, and existing calls must keep getting exactly what they get today.

GetDataForEMAILSTATUS takes a firm, a date range, a status switch and a set of client filters, and its parameter list ends with lcErrorMessage and lbReturnError. Nothing in that tail, or in the summary above it, lets a caller say which report or which sender matters. Yet the branch and family queries both select creportname and csender, so the answer carries two facts that the question cannot use. That gap is what I want to close.

The need is most obvious on the branch path. Its own comment says that only the firm number and the mailer-date range filter the rows, and after the upper date bound the statement goes straight to the ORDER BY. Someone checking whether one report went out to the branches gets every mailer row of the period. The family path has the same shape, with its date bound followed directly by the ordering.

I want the narrowing to happen in the SQL rather than in the returned DataTable. Filtering afterwards would leave the database handing over rows nobody wants, and each caller would have to write its own matching rules. The method already writes its conditions as text, so two more of them fit its way of working and keep the rule in one place.

There are four spots where a mailer log statement is assembled: branch, family, client with a status, and client with a blank status. Writing the same pair of conditions four times invites them to drift apart, so I put them in a private static helper, BuildMailerLogFilter, which takes the mailer table name and the two values. The table name is an argument because the columns have to be qualified: TBLCDSLMAILERBRANCH, TBLCDSLMAILERfamily and TBLCDSLMAILER each get their own prefix, and no joined table can make the names ambiguous. The table name always comes from a literal in this method, never from a caller.

For matching I choose a partial, case-insensitive test written as instr(upper(column), upper('value')) > 0. Plain equality would force the user to know the stored report name to the letter. LIKE would also give a partial match, but a percent sign or underscore in the typed text would act as a wildcard, and avoiding that needs an extra escape rule. With instr those characters are just characters. The price is that an ordinary index on the report name or sender would not help, which I accept because the firm and date conditions still bound the rows in every query.

Take a branch lookup with the report name " bill " and no sender. Today there is no argument to carry that value, so the statement runs from the dmailerdate upper bound into the ordering and every report comes back. With the change, the text after the bound is " and instr(upper(TBLCDSLMAILERBRANCH.creportname), upper('bill')) > 0 ", and then the ordering follows. A row whose report is called "Monthly Bill" stays, and one called "Holding Statement" goes. The blanks around the input disappear through Trim before the value enters the SQL.

Take also a report name with a quote in it, such as "client's ledger". The helper passes the trimmed text through EscapeMailerSqlValue, as the file does for its other strings, so the literal becomes 'client''s ledger' and Oracle compares it with the single-quoted form the user typed. If a sender is given too, its condition follows the first one and both must hold. There is no "either" mode, because narrowing by two facts normally means both.

Blank input has to mean no filter. The helper returns an empty string when both values are null, empty or only spaces. On the branch and family paths I add the result with Append rather than AppendLine, so an empty result does not even leave an extra line break. On the client paths the result is added to vSqlquery just before the test that decides whether that block is written, and adding an empty string leaves that decision as it was. So the SQL text for a call without the new values is character for character what it is now.

Compatibility also depends on where the new parameters sit. I place vReportname and vSender after lbReturnError, both defaulting to null, so a call that stops at lcErrorMessage or at lbReturnError still compiles and means the same. The data layer calls this method with the firm number first, and that call needs no change. Offering the filter on the report screen would be a separate step there.

One behaviour deserves a mention: a row whose report name or sender is null does not survive a filter on that column. instr over a null gives null, and null > 0 is not true, so Oracle drops the row. That is the right outcome for someone who asks for a named report, and without a filter such rows are untouched. I am also relying on the client mailer table having the same two column names as the branch and family ones, which is worth confirming against the schema.

Two comments become false and have to move with the code. The branch comment says that only the firm and dates filter the rows, and the family comment says that the other filter arguments are ignored. Both should now say that the report and sender filter applies, while the branch, family, client, sort and branch-login arguments are still not read there. The method summary should state the matching rule as well, since callers will look for it there.

A test should pin the generated text, or the rows from a small prepared schema, for all four ways in: status "Branch", "Family", some client status, and blank. Each should be tried with neither value, with each alone and with both. The useful extra cases are a value of only spaces, which must behave as absent, mixed case, a name holding an underscore that must match literally, a name with a quote, and a row with a null sender. On the client paths it is also worth combining the filter with a branch code, so that both conditions are seen in the final statement.

@@ -33,11 +33,39 @@
         }
 
         /// <summary>
+        /// Builds the conditions that narrow a mailer log query by report name and by sender.
+        /// vMailerTable is the mailer table the query reads, and it qualifies both columns. A
+        /// blank value adds no condition, so with both values blank the result is an empty string
+        /// and the query text stays as it is. Each condition begins with " and" and ends with a
+        /// space, so the result can directly follow any other condition.
+        /// </summary>
+        private static string BuildMailerLogFilter(string vMailerTable, string vReportname, string vSender)
+        {
+            string vFilter = string.Empty;
+            // instr finds the value anywhere in the column and, unlike LIKE, gives % and _ no
+            // special meaning. Both sides go through upper, so letter case does not matter. A row
+            // with a null column never matches, because instr then returns null.
+            if (!string.IsNullOrWhiteSpace(vReportname))
+            {
+                vFilter += string.Format(" and instr(upper({0}.creportname), upper('{1}')) > 0 ", vMailerTable, EscapeMailerSqlValue(vReportname.Trim()));
+            }
+            if (!string.IsNullOrWhiteSpace(vSender))
+            {
+                vFilter += string.Format(" and instr(upper({0}.csender), upper('{1}')) > 0 ", vMailerTable, EscapeMailerSqlValue(vSender.Trim()));
+            }
+            return vFilter;
+        }
+
+        /// <summary>
         /// Returns mailer log rows for a firm and mailer-date range. vCLIENTSTATUS picks the
         /// source: "Branch" reads the branch mailer table and "Family" reads the family mailer
         /// table. Any other value, or a blank one, reads the client mailer table joined to the
         /// client and branch masters, filtered by the range and flag arguments and ordered by
         /// vSortorder.
+        /// vReportname and vSender are optional and apply whichever table is read. Each keeps only
+        /// the rows whose report name or sender contains the given text, ignoring letter case and
+        /// any blanks around the text. When both are given, a row must match both. A blank value
+        /// means no filter on that column.
         /// </summary>
         public DataTable GetDataForEMAILSTATUS(long vFirmnumber, string vBranchcode
            , string vFamilyFromcode, string vFamilyTocode
@@ -46,7 +74,8 @@
              , bool IsNone, string vClientUds
              , DateTime vFromdate, DateTime vTodate, string vCLIENTSTATUS, int vSortorder
              , bool vIsBranchlogin, string vFinancialyear, string vUsername
-             , ref string lcErrorMessage, bool lbReturnError = false)
+             , ref string lcErrorMessage, bool lbReturnError = false
+             , string vReportname = null, string vSender = null)
         {
             // These are declared before the try so the catch can still append whatever query text
             // was built before the failure.
@@ -61,10 +90,10 @@
                     {
                         if (vCLIENTSTATUS == "Branch")
                         {
-                            // On the branch path only the firm number and the mailer-date range
-                            // filter the rows. The branch, family, client, sort and branch-login
-                            // arguments are not read here, and rows are always ordered by branch
-                            // code.
+                            // On the branch path the firm number, the mailer-date range and the
+                            // optional report name and sender filter the rows. The branch, family,
+                            // client, sort and branch-login arguments are not read here, and rows
+                            // are always ordered by branch code.
                             vOrderby = "  order by TBLCDSLMAILERBRANCH.cbranchcode ";
                             sbSql.AppendLine("select TBLCDSLMAILERBRANCH.nfirmnumber,TBLCDSLMAILERBRANCH.dmailerdate,TBLCDSLMAILERBRANCH.dtransactiondate,TBLCDSLMAILERBRANCH.csender,TBLCDSLMAILERBRANCH.cbranchcode,tblcdslbrmast.cbranchname, ");
                             sbSql.AppendLine("TBLCDSLMAILERBRANCH.creportname,cfilename, centryid ");
@@ -77,13 +106,18 @@
                             // 15/03/yyyy 00:00.
                             sbSql.AppendLine(string.Format(" and TBLCDSLMAILERBRANCH.dmailerdate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
                             sbSql.AppendLine(string.Format(" and TBLCDSLMAILERBRANCH.dmailerdate <= to_date('{0}','dd/mm/yyyy')  ", vTodate.ToString("dd/MM/yyyy")));
+                            // Append, not AppendLine, so that an empty filter leaves the query
+                            // text unchanged. The ORDER BY starts with spaces of its own.
+                            sbSql.Append(BuildMailerLogFilter("TBLCDSLMAILERBRANCH", vReportname, vSender));
                             sbSql.AppendLine(string.Format("{0}", vOrderby));
                         }
                         else
                         {
                             // The family path mirrors the branch path. It joins the family mailer
                             // table to TBLCDSLFAMILY on family code and firm and orders by family
-                            // code, and the other filter arguments are ignored here too.
+                            // code. The report name and sender filter the rows here too, while the
+                            // branch, family, client, sort and branch-login arguments are again
+                            // not read.
                             vOrderby = "  order by TBLCDSLMAILERfamily.CFAMILYCODE ";
                             sbSql.AppendLine("select TBLCDSLMAILERfamily.nfirmnumber,TBLCDSLMAILERfamily.dmailerdate,TBLCDSLMAILERfamily.dtransactiondate,TBLCDSLMAILERfamily.csender,TBLCDSLMAILERfamily.cfamilycode,TBLCDSLFAMILY.cfamilyname, ");
                             sbSql.AppendLine("TBLCDSLMAILERfamily.creportname,cfilename, centryid ");
@@ -93,6 +127,7 @@
                             sbSql.AppendLine("   and TBLCDSLMAILERfamily.nfirmnumber = TBLCDSLFAMILY.nfirmnumber  ");
                             sbSql.AppendLine(string.Format(" and TBLCDSLMAILERfamily.dmailerdate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
                             sbSql.AppendLine(string.Format(" and TBLCDSLMAILERfamily.dmailerdate <= to_date('{0}','dd/mm/yyyy')  ", vTodate.ToString("dd/MM/yyyy")));
+                            sbSql.Append(BuildMailerLogFilter("TBLCDSLMAILERfamily", vReportname, vSender));
                             sbSql.AppendLine(string.Format("{0}", vOrderby));
                         }
                     }
@@ -180,6 +215,9 @@
                         sbSql.AppendLine("   and TBLCDSLCLMAST.nfirmnumber = tblcdslbrmast.nfirmnumber  ");
                         sbSql.AppendLine(string.Format(" and TBLCDSLMAILER.dmailerdate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
                         sbSql.AppendLine(string.Format(" and TBLCDSLMAILER.dmailerdate <= to_date('{0}','dd/mm/yyyy')  ", vTodate.ToString("dd/MM/yyyy")));
+                        // The report name and sender conditions test the mailer table itself, not
+                        // the client master, and join the conditions collected above.
+                        vSqlquery += BuildMailerLogFilter("TBLCDSLMAILER", vReportname, vSender);
                         // Every collected condition begins with " and", so the block can follow
                         // the date range directly. The ORDER BY is appended last.
                         if (!string.IsNullOrWhiteSpace(vSqlquery))
@@ -252,6 +290,8 @@
                     sbSql.AppendLine("   and TBLCDSLCLMAST.nfirmnumber = tblcdslbrmast.nfirmnumber  ");
                     sbSql.AppendLine(string.Format(" and TBLCDSLMAILER.dmailerdate >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
                     sbSql.AppendLine(string.Format(" and TBLCDSLMAILER.dmailerdate <= to_date('{0}','dd/mm/yyyy')  ", vTodate.ToString("dd/MM/yyyy")));
+                    // As on the status path, the report name and sender join the other conditions.
+                    vSqlquery += BuildMailerLogFilter("TBLCDSLMAILER", vReportname, vSender);
                     if (!string.IsNullOrWhiteSpace(vSqlquery))
                     {
                         sbSql.AppendLine(string.Format("{0}", vSqlquery));
